A help block holds its signature, type name, header description and, where there is one, the function it is linked to, but it offers no way to ask whether it fits something a reader typed into a search. Anyone filtering the formula help has to write that comparison again. A block should be able to answer this itself: every word of the query must occur, regardless of case, in one of those header texts or in the linked function's name, and a blank query fits every block. The function key should also give the name of the function it holds. Body paragraphs stay out of the search, and existing lookups keep working.

The block is a plain holder today. Its constructor copies the signature, type name, header description and optional function key into read-only properties, and the class does nothing further with them. That is enough to render help or to reach a block when the function is already known. It does not help a reader who remembers only half of a name or a word from the description.

I know that the document side keeps a list of blocks and looks them up through keys made by FromExpression and FromWriteBack. That is an exact lookup: you need the enum value first. A text filter is the natural counterpart, and the data it needs already sits in the block. If each consumer writes its own filter, each one decides again about case, about several words, and about a missing signature or an unlinked function. I want those decisions made once, next to the data.

So I give the block a Matches method that takes the query and returns a bool. The query is split at white space and every term must be found somewhere in the searchable texts. I prefer this to looking for the whole query as one substring, because the words a reader types rarely stand side by side in one field. One word may come from the signature and another from the description, and the block should still be found. Requiring all terms rather than any of them means that each extra word narrows the result, which is what people expect when they keep typing.

Take a block with the signature "Round(value, digits)", the type name "Number" and the description "Rounds a number to a precision". Under the present lines the class gives no answer for the query "round PRECISION"; a caller who runs an ordinary Contains on Signature gets false, both because of the capital R and because the second word is in another field. With Matches, "round" is found in the signature and "PRECISION" in the description, so the result is true. The query "round text" gives false, since "text" occurs in none of the three, provided the linked function's name does not contain it either.

The linked function's name belongs in the search as well. A formula author may know a function by its enum member name while the help prose words it differently. The key currently exposes two nullable enum properties and IsWriteBack, so getting a name means choosing the side by hand. I add a Name property to FormulaFunctionKey that makes this choice: the write-back member when IsWriteBack is true, otherwise the expression member. It says nothing about which kind it is, so an expression and a write-back function could share a name; IsWriteBack remains the way to tell them apart, and equality is untouched.

The key is a struct, so its default value exists and holds neither side. Name returns an empty string there instead of throwing. Function on the block is itself nullable, and the conditional access in the constructor passes null for an unlinked block. Both cases end the same way: null and empty candidates are dropped when the searchable texts are collected, so the matching code never has to consider them. A block with no signature is therefore still searchable through whatever else it has.

I collect these texts once in the constructor because nothing in them can change afterwards: the properties have only getters and strings are immutable. It also keeps the list of what is searched in a single expression. The constructor's parameters stay as they are, so code that creates blocks is unaffected.

A null or blank query returns true. The typical consumer is a filter box, and clearing it should bring back the full list, not empty it. This also agrees with the general rule, since a query without terms has no term that fails. Comparison is ordinal and ignores case, so the result does not shift with the user's culture. Punctuation is not treated specially: "round(" finds the signature above, while "value,digits" does not, because the signature has a space after the comma. I find that acceptable and easier to explain than a tokenizer for signatures.

I leave the body paragraphs out on purpose. They hold prose and example lines, and examples probably mention many other functions, so searching them would return blocks that are not about the word typed. Their text also belongs to InstructionParagraph, and how it should be searched is better decided there. The comment on Matches states this limit so that nobody assumes a full-text search. I also considered a rank in place of a bool, but ordering the hits is the concern of whoever shows the list.

Tests should pin a term found regardless of case, two terms found in different texts, one missing term turning the answer to false, and null, empty and blank queries returning true. A block without a function and with a null signature should still match on its description and must not throw. A word that occurs only in the body should not match. For the key, Name should equal the member's own name through each of the two factories and be empty for the default value.

@@ -3,9 +3,12 @@
  * with its body paragraphs, plus the parsed signature, type name, header description and an
  * optional function key. FormulaFunctionKey is a value type that holds one of ExpressionFunction
  * or WriteBackFunction, so both kinds of function can share one dictionary key type.
+ * A block can also be tested against a help search query, which looks at its header texts and at
+ * the name of its function, but not at the body paragraphs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Expression.Core.Enums;
 
 namespace belviRex.Services
@@ -15,6 +18,11 @@
     /// </summary>
     public sealed class FunctionInstructionBlock
     {
+        /// <summary>
+        /// The texts in which Matches looks for a term. Holds no null or empty entries.
+        /// </summary>
+        private readonly IReadOnlyList<string> _searchTexts;
+
         public FunctionInstructionBlock(
             InstructionParagraph header,
             IReadOnlyList<InstructionParagraph> body,
@@ -29,6 +37,11 @@
             TypeName = typeName;
             HeaderDescription = headerDescription;
             Function = function;
+            _searchTexts = CollectSearchTexts(
+                signature,
+                typeName,
+                headerDescription,
+                function?.Name);
         }
 
         public InstructionParagraph Header { get; }
@@ -45,6 +58,34 @@
         /// Null when the block is not linked to a known function.
         /// </summary>
         public FormulaFunctionKey? Function { get; }
+
+        /// <summary>
+        /// Tests the block against a help search query. The query is split at white space, and
+        /// every term has to occur, ignoring case, in the signature, the type name, the header
+        /// description or the name of the linked function. Different terms may be found in
+        /// different texts. A null or blank query matches every block.
+        /// The body paragraphs are not searched.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+
+            // A null separator array splits at any white space.
+            string[] terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(ContainsTerm);
+        }
+
+        private bool ContainsTerm(string term) =>
+            _searchTexts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Drops what the block does not have, such as the function name of an unlinked block.
+        /// </summary>
+        private static IReadOnlyList<string> CollectSearchTexts(params string[] candidates) =>
+            candidates.Where(text => !string.IsNullOrEmpty(text)).ToArray();
     }
 
     /// <summary>
@@ -75,6 +116,14 @@
         public bool IsWriteBack => WriteBack.HasValue;
 
         /// <summary>
+        /// The enum member name of the function on whichever side is set. Empty for
+        /// default(FormulaFunctionKey). The name alone does not tell the two kinds apart;
+        /// use IsWriteBack for that.
+        /// </summary>
+        public string Name =>
+            IsWriteBack ? WriteBack.Value.ToString() : (Expression?.ToString() ?? string.Empty);
+
+        /// <summary>
         /// Nullable comparison treats null as equal only to null, so an expression key never equals
         /// a write-back key, even for the same numeric value.
         /// </summary>
